The date row has quick-pick buttons beside the picker, but they give no feedback. Nothing shows whether the date now in the picker is one of the quick picks, and a user cannot learn which date most of the buttons give without pressing one, which already reports a new date.

Make a quick pick look pressed whenever the picker holds its date, including when the row first loads and after manual edits. Show each button's date on hover. A quick pick with no usable date should be disabled. What the receiver is told must otherwise stay as it is.

The row has four quick-pick buttons, and each one is wired by its own anonymous handler in InitControls. Each handler sets mDatePicker.DateValue and calls ChangeDate. That moves the picker and informs the receiver, but nothing ever flows back to the buttons. Once pressed, a button looks exactly as it did before.

The dates themselves are buried in the handler bodies: today, today plus one day, today minus two days, and the date parsed back from the title of mButton1. Only that first button displays its date. For the others, the only way to see the date is to press the button, and pressing it already calls ChangeDate and so changes the value the receiver holds.

To show a button as current, or to describe it on hover, I need to ask "which date do you stand for?" without pressing it. So the date rule has to come out of the handler and become something I can run at any time. I pair each button with a small rule returning a DateTime?, in a private nested class QuickPick, and keep the four pairs in a list. Pressing, comparing and describing then all draw on one rule.

The alternative the current code suggests is to set the state of the pressed button inside each of the four handlers and clear the other three. That would miss two cases I care about: a user who steps the picker by hand onto today's date, and a row that loads with a date that happens to match a quick pick. Working out the state from the picker, rather than from the last button pressed, covers both with the same code.

The natural moment for this is ChangeDate, because every quick pick and the picker's own Activated event end there. I refresh at the very start, ahead of the check on mDateUpdatedReceiver. A row without a receiver still moves its picker, so its buttons should follow. Going before the notification also means the buttons are already right if the receiver reacts by rebuilding its rows, which it may well do.

Comparing dates needs care. The present lines do not compare anything. They format the picker value as MM/dd/yyyy in the system time zone and parse it back, which drops the time of day. A direct comparison of the picker's value with DateTime.Today would fail on a time component, and could be a day off if the cast from DateTime to NSDate does not treat the value as local time. I have not confirmed how that cast handles zones, so I do not want the highlight to depend on it.

Instead I move the formatting and parsing into a helper, ToDay, and send both sides through it: the picker's value, and the quick pick's date after the same cast that a press uses. If the cast shifts the day, both sides shift alike and still match. The hover text is made from the converted day as well, so it states the date the receiver would be given, not one that merely ought to be right.

Take a day when today is 10 June 2013 and the latest log date is 8 June. Pressing mButton4 today puts 8 June in the picker and reports it, and all four buttons look the same afterwards. With the new lines the report is the same, but mButton4 appears pressed and so does mButton1, because both stand for 8 June. I think lighting both is honest; choosing one of them would need a precedence rule that nobody could guess from the screen.

Take next a row opened with text for 10 June on that same day. At present it loads with no hint that this is today. With the new lines InitQuickPicks ends with a refresh, so mButton2 is already on before anything is pressed. If the user then edits the picker to 11 June, DateChandged leads to ChangeDate, mButton2 goes off and mButton3 comes on.

For the pressed look I switch the buttons to PushOnPushOff, which lets a button display its state. This type flips its own state on every click, so pressing a button that is already on would turn it off for an instant. That is harmless, because the flip comes before the action is sent and the refresh inside ChangeDate then puts the state back. How strongly the state shows depends on the bezel style chosen in the nib, so that still has to be checked by eye.

Missing dates need a decision. The handler for mButton1 today assigns null to the picker when its title does not parse, and then goes on to ChangeDate, which tries to format whatever the picker has. A button that cannot give a date should not invite a press, so the refresh disables it, and the press path returns early without touching the picker. The row's starting text can also fail to parse, in which case the picker is given null at load. ToDay therefore returns no value for a null date, and then no button is lit. ChangeDate keeps its fallback to DateTime.Today, which now also covers a picker that holds no date.

There is a small matter at midnight. The rules run each time they are asked, so a press always uses the real current day, as it does today. The hover text and the pressed look are only as fresh as the last refresh, though. I also refresh when the calendar button is pressed, since that is when a user is about to choose a date. A row left completely untouched overnight can still show yesterday's text until something in it is used; I accept that over running a timer for every row.

Some things around this have to move too. AwakeFromNib gains a step between InitControls and InitVisibility, and the opening comment describes the new order. ReleaseDesignerOutlets disposes the buttons, so the list has to be emptied there or it would keep references to disposed controls. Callers are unaffected: the full constructor that FlightViewController uses keeps its signature, and DateFieldCell reads only the view's bounds, which the quick picks never alter.

Tests should pin the link between the picker and the button states. Loading with today's text should light mButton2 alone, provided the latest log date is a different day; stepping to another day should clear it; and pressing a lit button twice should leave it lit and report the same text both times. One case should have two buttons sharing a date, and another a first title that does not parse, expecting a disabled button and no call to the receiver. Finally, each button's hover text should equal the string passed to DateUpdated when that button is pressed, ideally with the system zone set both east and west of Greenwich.

@@ -2,11 +2,13 @@
  * Drives one captioned date-entry row made of a date picker plus quick-pick buttons. It reports
  * the chosen date to an IDateUpdatedReceiver as a formatted string tagged with the row's number.
  * Values given to the full constructor are only stored. AwakeFromNib applies them by running
- * InitControls and then InitVisibility, after the outlets are connected. Each button and the
- * picker itself end in ChangeDate, which reads the picker back, normalises the date and notifies
- * the receiver.
+ * InitControls, InitQuickPicks and then InitVisibility, after the outlets are connected. Each
+ * quick pick and the picker itself end in ChangeDate, which brings the quick-pick buttons into
+ * line with the picker, reads the picker back, normalises the date and notifies the receiver.
+ * A quick pick looks pressed for as long as the picker holds its date.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using MonoMac.Foundation;
 using MonoMac.AppKit;
@@ -28,6 +30,7 @@
 		private NSColor mBackgroundColor;
 		private NSColor mDividerColor;
 		private IDateUpdatedReceiver mDateUpdatedReceiver;
+		private readonly List<QuickPick> mQuickPicks = new List<QuickPick> ();
 
 		// Called when created from unmanaged code
 		public DateFieldViewController (IntPtr handle) : base(handle)
@@ -70,6 +73,99 @@
 		
 		#endregion
 
+		#region Quick picks
+
+		/// <summary>
+		/// A quick-pick button together with the rule for the date it stands for. The rule is run
+		/// each time the date is needed, because "today" moves on while the window stays open.
+		/// </summary>
+		private class QuickPick
+		{
+			private readonly NSButton mButton;
+			private readonly Func<DateTime?> mRule;
+
+			public QuickPick (NSButton pButton, Func<DateTime?> pRule)
+			{
+				mButton = pButton;
+				mRule = pRule;
+			}
+
+			public DateTime? GetDate ()
+			{
+				return mRule ();
+			}
+
+			/// <summary>
+			/// Shows the day the button gives as its tool tip and lights the button if that day is
+			/// the current one. Without a day the button is disabled.
+			/// </summary>
+			public void Show (DateTime? pDay, bool pIsCurrent)
+			{
+				mButton.Enabled = pDay.HasValue;
+				if (pDay.HasValue) {
+					mButton.ToolTip = DateHelper.ToFormattedString (pDay.Value);
+				}
+				mButton.State = pIsCurrent ? NSCellStateValue.On : NSCellStateValue.Off;
+			}
+		}
+
+		private void InitQuickPicks ()
+		{
+			// The first button is titled with the latest date in the flight log range. Its rule
+			// parses that title back, so the text must round-trip through DateHelper.
+			DateRange range = Flight.GetLogDateRange ();
+			mButton1.Title = DateHelper.ToFormattedString (range.MaxDate);
+			AddQuickPick (mButton1, delegate { return DateHelper.FromFormattedString (mButton1.Title); });
+
+			// The others stand for today, tomorrow and two days ago.
+			AddQuickPick (mButton2, delegate { return DateTime.Today; });
+			AddQuickPick (mButton3, delegate { return DateTime.Today.AddDays (1); });
+			AddQuickPick (mButton4, delegate { return DateTime.Today.AddDays (-2); });
+
+			RefreshQuickPicks ();
+		}
+
+		private void AddQuickPick (NSButton pButton, Func<DateTime?> pRule)
+		{
+			QuickPick pick = new QuickPick (pButton, pRule);
+			mQuickPicks.Add (pick);
+
+			// This type can display an on state. It also flips the state on every click, which
+			// the refresh in ChangeDate puts right.
+			pButton.SetButtonType (NSButtonType.PushOnPushOff);
+			pButton.Activated += delegate(object sender, EventArgs e) {
+				ApplyQuickPick (pick);
+			};
+		}
+
+		// Moves the picker to the quick pick's date and notifies the receiver just like a manual
+		// picker edit.
+		private void ApplyQuickPick (QuickPick pPick)
+		{
+			DateTime? date = pPick.GetDate ();
+			if (!date.HasValue) {
+				return;
+			}
+			mDatePicker.DateValue = (NSDate)date.Value;
+			ChangeDate ();
+		}
+
+		// Brings every quick-pick button into line with the picker. Two quick picks that stand
+		// for the same day are both lit.
+		private void RefreshQuickPicks ()
+		{
+			DateTime? selectedDay = ToDay (mDatePicker.DateValue);
+			foreach (QuickPick pick in mQuickPicks) {
+				// The date takes the same route as a picker value, so the two are comparable and
+				// the tool tip shows what the receiver would be told.
+				DateTime? date = pick.GetDate ();
+				DateTime? day = date.HasValue ? ToDay ((NSDate)date.Value) : null;
+				pick.Show (day, day.HasValue && day == selectedDay);
+			}
+		}
+
+		#endregion
+
 		//strongly typed view accessor
 		public new DateFieldView View {
 			get { return (DateFieldView)base.View; }
@@ -80,6 +176,7 @@
 		public override void AwakeFromNib()
 		{
 			InitControls();
+			InitQuickPicks();
             InitVisibility();
 		}
 
@@ -108,6 +205,9 @@
 			mDatePicker.DateValue = initialDate.HasValue ? (NSDate)initialDate.Value : null;
 
 			mCalendarViewButton.Activated += delegate(object sender, EventArgs e) {
+				// The day may have changed since the quick picks were last brought up to date.
+				RefreshQuickPicks ();
+
 				// Expanding to the calendar style subtracts 100 from Y and sets the height to 170.
 				// Collapsing adds 100 back and sets the height to 50. Both use width 705, so
 				// alternating switches return the frame to its starting position.
@@ -120,34 +220,6 @@
 				}
 			};
 
-			// The first button is titled with the latest date in the flight log range. When
-			// pressed, it parses its own title back, so that text must round-trip through
-			// DateHelper.
-			DateRange range = Flight.GetLogDateRange ();
-			mButton1.Title = DateHelper.ToFormattedString (range.MaxDate);
-			mButton1.Activated += delegate(object sender, EventArgs e) {
-				DateTime? lastDate = DateHelper.FromFormattedString(mButton1.Title);
-				mDatePicker.DateValue = lastDate.HasValue ? (NSDate)lastDate.Value : null;
-				ChangeDate();
-			};
-
-			// This button and the next two set today, tomorrow and two days ago, and each then
-			// notifies the receiver just like a manual picker edit.
-			mButton2.Activated += delegate(object sender, EventArgs e) {
-				mDatePicker.DateValue = (NSDate)DateTime.Today;
-				ChangeDate();
-			};
-
-			mButton3.Activated += delegate(object sender, EventArgs e) {
-				mDatePicker.DateValue = (NSDate)DateTime.Today.AddDays (1);
-				ChangeDate();
-			};
-
-			mButton4.Activated += delegate(object sender, EventArgs e) {
-				mDatePicker.DateValue = (NSDate)DateTime.Today.AddDays (-2);
-				ChangeDate();
-			};
-
 			mDatePicker.Activated += DateChandged;
 		
 		}
@@ -157,20 +229,40 @@
 			ChangeDate();
 		}
 
+		/// <summary>
+		/// Reduces a picker value to its calendar day. The value is formatted as MM/dd/yyyy in the
+		/// system time zone and parsed back with the invariant culture, which drops the time of
+		/// day. The result has no value if there is no date or the parse fails.
+		/// </summary>
+		private static DateTime? ToDay(NSDate pDate)
+		{
+			if (pDate == null)
+			{
+				return null;
+			}
+			NSDateFormatter formatter = new NSDateFormatter();
+			formatter.TimeZone = NSTimeZone.SystemTimeZone;
+			formatter.DateFormat = "MM/dd/yyyy";
+			var strDate = formatter.StringFor ((NSObject)pDate);
+			DateTime day;
+			if (DateTime.TryParseExact(strDate.Trim(), "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+			{
+				return day;
+			}
+			return null;
+		}
+
 		private void ChangeDate()
 		{
+			// The buttons follow the picker with or without a receiver, and before the receiver
+			// gets a chance to react to the new date.
+			RefreshQuickPicks();
+
 			// Without a receiver, button presses still move the picker but nothing is reported.
 			if (mDateUpdatedReceiver != null)
 			{
-				// The picker value is formatted as MM/dd/yyyy in the system time zone and parsed
-				// back with the invariant culture, which drops the time of day. If that parse
-				// fails, today is used instead.
-				NSDateFormatter formatter = new NSDateFormatter();
-				formatter.TimeZone = NSTimeZone.SystemTimeZone;
-				formatter.DateFormat = "MM/dd/yyyy";
-				var strDate = formatter.StringFor ((NSObject)(mDatePicker.DateValue));
-				DateTime date;
-				date = (DateTime.TryParseExact(strDate.Trim(), "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) ? date : DateTime.Today;
+				// If the picker yields no day, today is used instead.
+				DateTime date = ToDay(mDatePicker.DateValue) ?? DateTime.Today;
 				// The tag is set before DateUpdated so the receiver can tell which row the text
 				// belongs to.
 				mDateUpdatedReceiver.SetDateUpdatedTag(mTag);
@@ -212,10 +304,13 @@
 
 		/// <summary>
 		/// Disposes each outlet that is still set and clears its reference. Outlets that are
-		/// already null are skipped, so a second call does nothing.
+		/// already null are skipped, so a second call does nothing. The quick picks are dropped
+		/// first, because they refer to the buttons.
 		/// </summary>
 		void ReleaseDesignerOutlets ()
 		{
+			mQuickPicks.Clear ();
+
 			if (mCaption != null) {
 				mCaption.Dispose ();
 				mCaption = null;
